The daily ranking quest wave rows come out of conversion as one flat array covering every stage, in whatever order the server sent them. Anyone who needs the waves of a single stage has to pick them out and order them by hand. Please let callers ask for one stage's waves, sorted by progress number, then wave index, then id. A stage with no rows should give an empty array, and missing master data should stay null. The source array must not be reordered, and the existing conversion results must stay as they are.

ConvertToModel fills its result by position: each pass of the loop ends with result[i] = master, and the finished array is returned directly. The output order is therefore the order of the server's list, and rows of different stages sit side by side in it. Nothing in that step looks at the stage id, the progress number or the wave index. It is a faithful copy of the payload, which is right for a converter but leaves the useful grouping undone.

The row itself holds all that is needed to do better. It says which stage it belongs to, and it has a progress number and a wave index. Going by the names, the progress number is probably the step within a stage and the wave index the position within that step, so a stage reads naturally as progress first and wave second. That meaning is inferred and worth confirming against the master data, but no other arrangement of the two fields looks as sensible.

Take four rows as an example, in this order: id 3 with stage 10, progress 2, wave 0; id 1 with stage 10, progress 1, wave 1; id 2 with stage 11, progress 1, wave 0; id 4 with stage 10, progress 1, wave 0. Today the caller gets ids 3, 1, 2, 4 and must drop id 2 and rearrange the rest. Taking the first stage 10 row as the opening wave would be wrong, because id 3 belongs to progress 2. With the new SelectStageWaves, asking for stage 10 gives ids 4, 1, 3, and asking for stage 11 gives id 2 alone.

I considered sorting inside ConvertToModel, since that is where the array is built. That would change what every present caller receives, and some code may depend on the server order or on indexes into the array. Filtering there would also mean walking the dictionaries again for each stage. A separate static method that works on the already converted array leaves the converter alone and lets one conversion serve any number of stages.

The method collects matching rows in a fresh list, sorts that list and returns it as an array. Because the sort runs on the copy, the array passed in keeps its order. The row objects themselves are shared between the two arrays, not cloned. That is safe, since the header comment states that an instance does not change after it is built, and the new code only reads through the getters, so that statement remains true.

Ties need a decision. List.Sort is not stable, so two rows with the same progress number and wave index could come back in either order if the comparison called them equal. Such rows may never occur in good data, but I do not want the outcome to depend on the sort's internals. Falling back to the id settles it: two rows at progress 1, wave 0 with ids 9 and 5 come back as 5, then 9. Only rows that also share an id remain tied, and there the data gives nothing further to order by.

The comparison uses CompareTo on each integer and does not subtract one from the other. Subtraction is shorter but can overflow when the values are far apart and flip the sign of the result. These numbers are probably small, yet CompareTo costs nothing extra and makes the three levels easy to read. I keep the comparison private, because callers need the ordered rows and not the rule as a separate tool.

For null and empty input I follow the distinction the converters already draw. The header comment says each converter returns null when its lookup gives null, so a caller can tell absent data from data with no rows. If the new method turned a null array into an empty one, that difference would be lost one step later. So null in gives null out, while a known array with no row for the requested stage, such as stage 12 in the example, gives a zero-length array. Elements need no check of their own, since the conversion loop stores a newly built object in each slot.

The comments have to move along with this. The header describes what the class offers, so it should mention the selection and its order. The ProgressNumber and WaveIndex properties carry no description today, and they now take part in an ordering that callers can rely on, so each gets a short summary of its role in it. I word those in terms of the sort only and do not claim more about the game rules than the code supports.

A test should feed the four example rows through ConvertToModel, check that stage 10 yields 4, 1, 3, and then check that the converted array still reads 3, 1, 2, 4. Beyond that it should pin the id tie-break with two otherwise equal rows given in descending id order, the zero-length result for an unknown stage, and null for a null array. The ordering case with progress 1, wave 1 ahead of progress 2, wave 0 matters most, because it fails if the two keys are ever swapped.

@@ -4,7 +4,8 @@
  * builds an array from the list under "daily_ranking_quest_wave_masters", and ConvertToModelSingle
  * builds one object from a dictionary under the same key. Each returns null when its lookup gives
  * null. Fields are written only by these converters and read only through the getters, so an
- * instance does not change after it is built.
+ * instance does not change after it is built. SelectStageWaves takes a converted array and returns
+ * the rows of one stage, ordered by progress number, then wave index, then id.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 		get { return m_daily_ranking_quest_stage_masters_id; }
 	}
 
+	/// <summary>
+	/// First sort key of SelectStageWaves: lower numbers come first within a stage.
+	/// </summary>
 	public int ProgressNumber
 	{
 		get { return m_progress_number; }
@@ -49,6 +53,9 @@
 		get { return m_command_type; }
 	}
 
+	/// <summary>
+	/// Second sort key of SelectStageWaves: orders the rows that share a progress number.
+	/// </summary>
 	public int WaveIndex
 	{
 		get { return m_wave_index; }
@@ -95,6 +102,27 @@
 	}
 
 	/// <summary>
+	/// Returns the rows of one stage, ordered by progress number, then wave index, then id. The
+	/// given array is left in its own order. A stage without rows yields a zero-length array; null
+	/// is returned only for a null array, so missing master data stays distinguishable.
+	/// </summary>
+	public static DailyRankingQuestWaveMasters[] SelectStageWaves( DailyRankingQuestWaveMasters[] masters, int stageMastersId )
+	{
+		if (masters == null) {
+			return null;
+		}
+		List<DailyRankingQuestWaveMasters> waves = new List<DailyRankingQuestWaveMasters>();
+
+		for (int i = 0; i < masters.Length; i++) {
+			if (masters[i].DailyRankingQuestStageMastersId == stageMastersId) {
+				waves.Add( masters[i] );
+			}
+		}
+		waves.Sort( CompareWaveOrder );
+		return waves.ToArray();
+	}
+
+	/// <summary>
 	/// Applies the same six key-to-field assignments as ConvertToModel to a single dictionary, so a
 	/// field added to one method must be added to the other.
 	/// </summary>
@@ -115,5 +143,23 @@
 		
 		return categoryModel;
 	}
+
+	/// <summary>
+	/// Sort order of SelectStageWaves. List.Sort is not stable, so the id decides between rows whose
+	/// progress number and wave index are both equal.
+	/// </summary>
+	static int CompareWaveOrder( DailyRankingQuestWaveMasters a, DailyRankingQuestWaveMasters b )
+	{
+		int order = a.ProgressNumber.CompareTo( b.ProgressNumber );
+		if (order != 0) {
+			return order;
+		}
+		order = a.WaveIndex.CompareTo( b.WaveIndex );
+		if (order != 0) {
+			return order;
+		}
+		return a.Id.CompareTo( b.Id );
+	}
+
 	#endregion method
 }
